The scripted player on the high bar knows a single routine: swing up, circle, let go and land. It cannot do a release move, letting go and catching a bar again, so the engine's catch and any swing round the low bar go unexercised. Its judgement also breaks there, because the body's angle, the swing-end pushes and the flight estimate are all measured from the high bar, whichever bar is held. Tests need a second public routine, `Barre.Rattrape()`, that releases only when the flight will bring the hands back to a bar, catches it, swings on round that bar and then dismounts.

The existing routine, `Jouer`, does everything in one body. It calls `Elan` to swing up, holds the backward push for two seconds and then waits for `Vol` to promise a flight longer than a second that ends within 5 degrees of upright. It then calls `f.lacher()` and waits for `jamberecep.recep` or `ragdollfixe.isdead`. Nothing in it ever lets go on purpose in order to regrip. The engine's comment lists the catch among the things it handles. When the hands come within 0.3 of a bar while no grip is held, `Host.Trigger(f.bras, b)` fires for either bar. Probably the arm script answers that by gripping again with a new `ConfigurableJoint`, which the gripped branch of the engine then turns round via `prise.connectedBody`. So the physics of a release move is there, but the player has no way to aim at it.

The second weakness is in the helpers the player relies on. `Angle(GameObject g)` measures the body from `GameObject.FindWithTag("barre")`, and `Vol` takes its radius `r` from the same high bar. `Elan` decides which way to push by asking whether `f.transform.position.z < 0`, which only means "behind the bar" for the high bar at z 0. Once the hands hold the low bar at (0, 3.1, -3.5), all three answer for the wrong bar.

Take the body hanging still from the low bar, at (0, 1.1, -3.5). Today `Angle` gives r = (0, -2.4, -3.5) and atan2(-3.5, 2.4), about -55.6 degrees, for a body that is hanging straight down. The z test in `Elan` is true on both ends of the swing, so it always pushes forward. `Elan`'s stop condition of more than 150 degrees, and the spin and angle inside `Vol`, are all computed against a bar the gymnast is not turning round.

So the first step is a small private helper that says which bar the body turns round. If the arm holds a `ConfigurableJoint`, it is that joint's `connectedBody` position. Otherwise, after the grip has gone, it is the high bar, which keeps every existing answer the same while the gymnast is on the high bar. `Angle` takes its centre from this helper through `g.GetComponent<Fixeplayer>()`. `Vol` takes its `r` from it, and `Elan` compares the body's z with that bar's z. For the spawn position the results do not change. The body hangs at (0, 1.5, 0), the high bar is at (0, 3.5, 0), r = (0, -2, 0) and the angle is 0 as before, so `Jouer` and `Elan` keep their behaviour on the high bar. Hanging from the low bar now gives r = (0, -2, 0) and 0 degrees instead of -55.6.

I considered giving `Angle` and `Vol` a bar parameter instead. That would change public signatures that are probably used elsewhere. The helper form leaves every call as it is, and the joint already records which bar is held, so there is no second source of truth to keep in step.

The heart of the feature is a prediction alongside `Vol`: let go now, and will the hands come back within reach of a given bar before the body meets the mat? It uses the same model as `Vol` and the engine. The body's centre follows p + v t with 4.905 t² subtracted in y, and its angle runs on as a + spin t. The spin is v's component along the tangent divided by the radius, just as the engine sets it while gripped. The hands sit `mains` along the body's forward, which in terms of that angle is (0, cos, -sin). I checked this against the spawn: at angle 0 with the body at height 1.5, the hands land on the bar at 3.5. That matches `Vol`'s own y + cos·mains for the hands and y − cos·pieds for the feet, which I reuse to stop at the mat. Unlike `Vol`, this prediction must follow z as well as y, because reaching a bar is a matter of distance in the plane, not of height.

The prediction must not count the bar the hands are leaving. At the moment of release they are on it, and the engine itself only fires the trigger when a bar newly comes within 0.3, tracked in its `touche` set. So the prediction first requires the hands to get farther than 0.5 from the target bar, and only then accepts a return within 0.2. Both margins sit either side of the engine's 0.3, so frame stepping does not turn a predicted catch into a miss. The low bar starts far away, so for it the first condition is met at once. The answer is the time of the catch, or 0 if the feet or hands reach the mat first or nothing happens within 4 seconds.

One example: letting go while hanging at rest. With v = 0 and spin 0, the feet at 1.5 − 1 − 4.905t² reach 0 once t is about 0.319. By then the hands have only just passed 0.5 below the bar, and the loop checks the mat before the distance, so the answer is 0. The player would never choose that release, which is right.

The dismount tail of `Jouer` is exactly what the new routine needs after a catch. That tail waits for a good `Vol`, calls `lacher`, waits for landing or death, shows a frame, prints and reports "landed" or "fell". So I move it into a private step that both routines call. `Jouer`'s order of calls, its timeouts of 3 and 4 seconds and its printed text stay exactly as they were. Its reload wait and the best, exp and medals line stay inline in `Jouer`.

The new public routine, `Rattrape`, starts like `Jouer`: it finds the gymnast, prints, swings up with `Elan` and then pushes backward with `courbetar(true)`. It then waits up to 6 seconds for a moment when letting go would bring the hands back to the high bar or the low bar after at least 0.3 seconds of flight, and remembers which bar that is. It stops pushing and lets go. It then waits up to 1 second for the engine to drop the joint, since the joint only goes on the engine's next pass, and then up to 4 seconds for a new grip, a landing or a fall. It prints "caught " and the bar's tag, or else "landed" or "fell" as `Jouer` does. After a catch it swings up again with `Elan`, which now works round the held bar, and dismounts through the shared step. It does not wait for the reload. The tests can decide what to do next, and `Jouer` remains the routine that the scene table runs.

A few edge cases need care. If no release moment is found, the wait times out the same way `Jouer`'s waits do, probably failing the run rather than hanging. If the catch is missed, the routine stops after reporting how the body came down. Waiting for the old joint to vanish before looking for a new one matters: without it, the joint that is about to break would pass for a catch. `Axe` keeps returning the held bar until that joint is destroyed, which is also right for any `Angle` call made in the same frame as `lacher`.

A test should run the new routine and check that it reports a catch, and that the arm holds a joint connected to a bar in between. It should also check that `Angle` is near 0 for a body hanging from the low bar, and that `Jouer`'s output and its best-score line are unchanged.

@@ -162,10 +162,18 @@
 
     public static GameObject[] Boutons(Fixeplayer f) { return new[] { f.bav, f.bar, f.la, f.to }; }
 
-    // The angle of the body round the high bar, from hanging (0), forward positive, in degrees.
+    // The bar the body turns round: the one its grip holds, or the high bar once it has let go.
+    static Vector3 Axe(Fixeplayer f)
+    {
+        ConfigurableJoint prise = f ? f.bras.GetComponent<ConfigurableJoint>() : null;
+        return prise ? prise.connectedBody.transform.position : GameObject.FindWithTag("barre").transform.position;
+    }
+
+    // The angle of the body round the bar it holds (the high bar once it has let go), from hanging (0),
+    // forward positive, in degrees.
     public static float Angle(GameObject g)
     {
-        Vector3 r = g.transform.position - GameObject.FindWithTag("barre").transform.position;
+        Vector3 r = g.transform.position - Axe(g.GetComponent<Fixeplayer>());
         return (float)System.Math.Atan2(r.z, -r.y) * Mathf.Rad2Deg;
     }
 
@@ -178,7 +186,7 @@
         f.courbettearriere();
         Jeu.Attendre(() =>
         {
-            if (monte > 0 && jambes.velocity.y <= 0) { if (f.transform.position.z < 0) f.courbetteavant(); else f.courbettearriere(); }
+            if (monte > 0 && jambes.velocity.y <= 0) { if (f.transform.position.z < Axe(f).z) f.courbetteavant(); else f.courbettearriere(); }
             monte = jambes.velocity.y;
             return Mathf.Abs(Angle(f.gameObject)) > 150;
         }, 20);
@@ -196,7 +204,7 @@
     // (degrees) would the body be as it meets the mat?
     public static float Vol(Fixeplayer f, out float penche)
     {
-        Vector3 p = f.transform.position, v = f.jambe.GetComponent<Rigidbody>().velocity, r = p - GameObject.FindWithTag("barre").transform.position;
+        Vector3 p = f.transform.position, v = f.jambe.GetComponent<Rigidbody>().velocity, r = p - Axe(f);
         float spin = Vector3.Dot(v, new Vector3(0, r.z, -r.y).normalized) / r.magnitude, a = Angle(f.gameObject) * Mathf.Deg2Rad, t = 0;
         for (; t < 4; t += Host.step)
         {
@@ -207,18 +215,30 @@
         return t;
     }
 
-    // Swings up, holds the backward push through two giant circles, then lets go when the flight will
-    // be long and end on the feet; then the fresh gymnast of the reload.
-    public static void Jouer()
-    {
-        Fixeplayer f = Gymnaste();
-        GameObject g = f.gameObject;
-        Afficher();
-        Elan(f);
-        f.courbetar(true);
-        Jeu.Secondes(2);
-        f.courbetar(false);
-        Afficher();
+    // The player's judgement for a release move: let go now, after how long would the hands, having
+    // left the bar they hold, come back within reach of the bar tagged nom? 0 if the body meets the
+    // mat first, or if they do not within 4 seconds.
+    public static float Reprise(Fixeplayer f, string nom)
+    {
+        Vector3 p = f.transform.position, v = f.jambe.GetComponent<Rigidbody>().velocity, r = p - Axe(f);
+        Vector3 b = GameObject.FindWithTag(nom).transform.position;
+        float spin = Vector3.Dot(v, new Vector3(0, r.z, -r.y).normalized) / r.magnitude, a = Angle(f.gameObject) * Mathf.Deg2Rad;
+        bool loin = false;
+        for (float t = 0; t < 4; t += Host.step)
+        {
+            float cos = (float)System.Math.Cos(a + spin * t), sin = (float)System.Math.Sin(a + spin * t);
+            Vector3 c = p + v * t - new Vector3(0, 4.905f * t * t, 0), m = c + new Vector3(0, cos, -sin) * mains;
+            if (c.y - cos * pieds <= 0 || m.y <= 0) return 0;
+            float d = Vector3.Distance(m, b);
+            if (d > 0.5f) loin = true;
+            else if (loin && d < 0.2f) return t;
+        }
+        return 0;
+    }
+
+    // Lets go when the flight will be long and end on the feet, and tells how it ended.
+    static void Sortie(Fixeplayer f)
+    {
         float penche = 180;
         Jeu.Attendre(() => Vol(f, out penche) > 1 && penche < 5, 3);
         f.lacher();
@@ -226,10 +246,53 @@
         Jeu.Images(1);
         Afficher();
         Jeu.sortie.WriteLine(jamberecep.recep ? "landed" : "fell");
+    }
+
+    // Swings up, holds the backward push through two giant circles, then lets go when the flight will
+    // be long and end on the feet; then the fresh gymnast of the reload.
+    public static void Jouer()
+    {
+        Fixeplayer f = Gymnaste();
+        GameObject g = f.gameObject;
+        Afficher();
+        Elan(f);
+        f.courbetar(true);
+        Jeu.Secondes(2);
+        f.courbetar(false);
+        Afficher();
+        Sortie(f);
         Jeu.Attendre(() => GameObject.FindWithTag("gym") != g, 4);
         Jeu.Images(2);
         Afficher();
         experience e = GameObject.Find("stat").GetComponent<experience>();
         Jeu.sortie.WriteLine("best " + PlayerPrefs.GetInt("best_score_bar") + ", exp " + e.exp + ", medals " + e.med);
     }
+
+    // A release move: swings up, pushes backward until letting go would bring the hands back to a bar
+    // (the high bar again, or the low one), lets go and catches it; then swings up round the bar it
+    // holds and dismounts as Jouer does. Leaves the gymnast on the mat, before the reload.
+    public static void Rattrape()
+    {
+        Fixeplayer f = Gymnaste();
+        Afficher();
+        Elan(f);
+        f.courbetar(true);
+        string vise = null;
+        Jeu.Attendre(() =>
+        {
+            foreach (string n in new[] { "barre", "barreinf" }) if (Reprise(f, n) > 0.3f) { vise = n; return true; }
+            return false;
+        }, 6);
+        f.courbetar(false);
+        f.lacher();
+        Jeu.Attendre(() => !f.bras.GetComponent<ConfigurableJoint>(), 1);
+        Jeu.Attendre(() => f.bras.GetComponent<ConfigurableJoint>() || jamberecep.recep || ragdollfixe.isdead, 4);
+        Jeu.Images(1);
+        Afficher();
+        bool pris = f.bras.GetComponent<ConfigurableJoint>();
+        Jeu.sortie.WriteLine(pris ? "caught " + vise : jamberecep.recep ? "landed" : "fell");
+        if (!pris) return;
+        Elan(f);
+        Sortie(f);
+    }
 }
